The transaction form repeats work on its most common paths. When the calling context supplies a tipo, serie or número desde, the key-preset routine checks that value three times and sends the same "Enabled" property to the client twice. The RUT preset checks its insert condition twice. Every equal-key lookup also runs a separate existence query whose result is thrown away before the full read. Each request should do this work once, with the same screen state, the same `RcdFound18` and the same messages as today, but with less client traffic and one database round trip fewer per lookup.

`standaloneNotModal` runs on every startup and every processed post, so whatever it does is paid on each request. For each of the three key fields that can come from context (`AV9CAETCFE`, `AV10CAESerie`, `AV11CAEDNro`) it uses the same pattern three times. The first `if` copies the context value into the attribute and pushes it with `ajax_rsp_assign_attri`. An `if/else` on the same condition sets the control's enabled flag to 0 or 1 and pushes it with `ajax_rsp_assign_prop`. A third `if`, again on the same condition, sets the flag to 0 and pushes the same property a second time. The condition for the series is `! String.IsNullOrEmpty(StringUtil.RTrim( AV10CAESerie))`, so a trim and a string allocation happen three times per request for that field alone.

Take `AV9CAETCFE = 101` as an example. The condition is evaluated three times, and the ajax response gets three entries: the attribute `A142CAETCFE` as "101", then `Enabled` "0" for the combo, then `Enabled` "0" for the combo again. With `AV9CAETCFE = 0`, the first and third `if` are false and the `else` sends `Enabled` "1", so there is one entry. The duplicate therefore appears exactly in the case where a context value is given. When the form is opened from a list with a full key, that happens for all three fields, so three redundant property writes go into every response.

The fix is to evaluate each condition once. The true branch assigns the attribute, pushes it, sets the flag to 0 and pushes the property. The `else` branch sets the flag to 1 and pushes it. For the example, the response becomes the attribute "101" followed by a single `Enabled` "0". The final state of `A142CAETCFE` and of `cmbCAETCFE.Enabled` does not change, and the order of the surviving entries matches the first two entries of today. The zero case still sends exactly one `Enabled` "1". The same reshaping applies to the series and to `A144CAEDNro`, and the existing comments above each group stay accurate.

I considered keeping three separate blocks and only deleting the third `if`, since it is the one that duplicates the write. Folding the attribute copy into the enabled branch also removes the second evaluation of the condition. For the series that evaluation costs a trim and an allocation, and the result is a plain `if/else` that says what the field does. The company block that follows has a single `if` and then the cursor 4 lookup, which must run every time, so I leave it alone.

`standaloneModal` has the same kind of duplication for the RUT. It tests `StringUtil.StrCmp(Gx_mode, "INS") == 0 && ( 0 != AV16insertCAERucE )` once to set `edtCAERucE_Enabled`, and then tests the identical condition again to decide whether `A141CAERucE` takes `AV16insertCAERucE` or falls through to the update/delete branch. Further down it compares `Gx_mode` to "INS" a third time for the program-name branch. This method is called from several places: validation, the failed-lookup path in `getByPrimaryKey`, and the level and property handling. That makes it at least as hot as the not-modal routine.

For the RUT I compute the insert test once into a local `isInsert` and merge the two blocks. When `isInsert` is true and `AV16insertCAERucE` is non-zero, the field is disabled and then receives the preset. Otherwise the field is enabled and the existing UPD/DLT branch runs, unchanged, inside the same `else`. Today the disabled property is pushed before the attribute, and the merged branch keeps that order. In the fall-through case, today's code sends `Enabled` "1" and then possibly the `AV8CAERucE` attribute. The merged `else` does the same in the same order.

The program-name branch at the end then reads `isInsert && ( Gx_BScreen == 0 )`. `Gx_mode` is not reassigned anywhere between the top of the method and that test, so the local holds the same value the string comparison would produce. The DSP comparison for the enter button stays as it is, because it asks a different question.

Example: in mode "INS" with `AV16insertCAERucE = 211234560018`, the present code runs the "INS" comparison three times. It sets `Enabled` "0", assigns the RUT, and sets `AV20Pgmname` if `Gx_BScreen` is 0. The new code runs the comparison once and produces the same three effects in the same order. In mode "UPD" with `AV8CAERucE = 0`, both versions enable the field and assign 0 to `A141CAERucE`, because the existing comment says update mode takes `AV8CAERucE` even when it is zero. That rule is preserved because the inner condition is not touched.

The third weakness is in `getEqualNoModal`. It calls `GetKey0Q18`, which runs cursor 6 with the five-part key and sets `RcdFound18` to 1 or 0. It then ignores that result through an empty `if/else` and calls `getByPrimaryKey` unconditionally. As the comment there already states, `getByPrimaryKey` recomputes `RcdFound18` itself. On a hit it sets 1, and it drops back to 0 if loading raised an error. On a miss it sets 0. So the value from cursor 6 is always overwritten, and the query is a full database round trip that contributes nothing. On a hit, the lookup currently costs three queries: cursor 6, cursor 3 in `getByPrimaryKey`, and cursor 5 inside `Load0Q18`. After the change it costs two.

`GetKey0Q18` has no effect beyond `RcdFound18` and opening and closing cursor 6. It copies no fields, touches no ajax state and does not set `AnyError`. Removing the call from this one path therefore cannot change what the screen shows. `GetKey0Q18` itself stays, because the save path still relies on it before deciding between insert and update. The comment in `getEqualNoModal` that refers to what `GetKey0Q18` found would become false, so I replace it with one that explains why no separate existence check is made.

I also looked at the obvious larger saving. `getByPrimaryKey` reads every non-key column from cursor 3 and then `Load0Q18` reads and pushes them all again from cursor 5. Cutting that would change what the screen holds if the second read misses, and it would depend on what `ZM0Q18` does with its positive and negative codes, which still has to be checked. That is a different risk profile, so I keep this change to duplication that is provably redundant.

There are edge cases to keep in mind. A series made only of spaces still counts as not given, because the single test uses the same `RTrim` and `IsNullOrEmpty` expression. A negative context number is non-zero, so it is still copied and locked, exactly as before. `Gx_BScreen` is reset to 0 at the top of `standaloneNotModal` and set to 1 in `CheckExtendedTable0Q18` before `standaloneModal` is called, and the program-name branch still reads it at the same point. Nothing a caller passes needs to change: every call keeps its signature and its observable result.

A test should pin down several things. For each of the three context-driven keys, with a non-zero or non-blank context value, the ajax response contains exactly one `Enabled` "0" property for the control, next to the attribute. With a zero or blank value, it contains exactly one `Enabled` "1". For the RUT in "INS" with a preset, the field ends disabled and holds the preset. In "UPD" with `AV8CAERucE` at 0, the field ends enabled and holds 0. In "DLT" with `AV8CAERucE` at 0, `A141CAERucE` keeps whatever it had.

For the lookup, a test against the test database should check `RcdFound18` and the loaded fields after `getEqualNoModal`, for both an existing key and a missing one. It should also assert that cursor 6 is not executed on that path. On a miss, `InitializeNonKey0Q18` must still have run and the enter button must still be disabled by the DSP pass, even though the caller's mode is restored afterwards.

@@ -35,20 +35,12 @@
          {
             A142CAETCFE = AV9CAETCFE;
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A142CAETCFE", StringUtil.LTrim( StringUtil.Str( (decimal)(A142CAETCFE), 3, 0)));
-         }
-         if ( ! (0==AV9CAETCFE) )
-         {
             cmbCAETCFE.Enabled = 0;
             context.httpAjaxContext.ajax_rsp_assign_prop("", false, cmbCAETCFE_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(cmbCAETCFE.Enabled), 5, 0)));
          }
          else
          {
             cmbCAETCFE.Enabled = 1;
-            context.httpAjaxContext.ajax_rsp_assign_prop("", false, cmbCAETCFE_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(cmbCAETCFE.Enabled), 5, 0)));
-         }
-         if ( ! (0==AV9CAETCFE) )
-         {
-            cmbCAETCFE.Enabled = 0;
             context.httpAjaxContext.ajax_rsp_assign_prop("", false, cmbCAETCFE_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(cmbCAETCFE.Enabled), 5, 0)));
          }
          // For the series, a null, empty or all-space context value counts as "not given" and
@@ -57,9 +49,6 @@
          {
             A143CAESerie = AV10CAESerie;
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A143CAESerie", A143CAESerie);
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV10CAESerie)) )
-         {
             edtCAESerie_Enabled = 0;
             context.httpAjaxContext.ajax_rsp_assign_prop("", false, edtCAESerie_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtCAESerie_Enabled), 5, 0)));
          }
@@ -68,29 +57,16 @@
             edtCAESerie_Enabled = 1;
             context.httpAjaxContext.ajax_rsp_assign_prop("", false, edtCAESerie_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtCAESerie_Enabled), 5, 0)));
          }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV10CAESerie)) )
-         {
-            edtCAESerie_Enabled = 0;
-            context.httpAjaxContext.ajax_rsp_assign_prop("", false, edtCAESerie_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtCAESerie_Enabled), 5, 0)));
-         }
          if ( ! (0==AV11CAEDNro) )
          {
             A144CAEDNro = AV11CAEDNro;
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A144CAEDNro", StringUtil.LTrim( StringUtil.Str( (decimal)(A144CAEDNro), 7, 0)));
-         }
-         if ( ! (0==AV11CAEDNro) )
-         {
             edtCAEDNro_Enabled = 0;
             context.httpAjaxContext.ajax_rsp_assign_prop("", false, edtCAEDNro_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtCAEDNro_Enabled), 5, 0)));
          }
          else
          {
             edtCAEDNro_Enabled = 1;
-            context.httpAjaxContext.ajax_rsp_assign_prop("", false, edtCAEDNro_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtCAEDNro_Enabled), 5, 0)));
-         }
-         if ( ! (0==AV11CAEDNro) )
-         {
-            edtCAEDNro_Enabled = 0;
             context.httpAjaxContext.ajax_rsp_assign_prop("", false, edtCAEDNro_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtCAEDNro_Enabled), 5, 0)));
          }
          // A non-zero context company replaces A1EmpresaId. When it is zero, the value already in
@@ -122,23 +98,18 @@
       {
          // In insert mode, a non-zero AV16insertCAERucE presets the RUT and locks it. In every
          // other case the field stays editable.
-         if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 && ( 0 != AV16insertCAERucE ) )
+         bool isInsert = ( StringUtil.StrCmp(Gx_mode, "INS") == 0 );
+         if ( isInsert && ( 0 != AV16insertCAERucE ) )
          {
             edtCAERucE_Enabled = 0;
             context.httpAjaxContext.ajax_rsp_assign_prop("", false, edtCAERucE_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtCAERucE_Enabled), 5, 0)));
+            A141CAERucE = AV16insertCAERucE;
+            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A141CAERucE", StringUtil.LTrim( StringUtil.Str( (decimal)(A141CAERucE), 12, 0)));
          }
          else
          {
             edtCAERucE_Enabled = 1;
             context.httpAjaxContext.ajax_rsp_assign_prop("", false, edtCAERucE_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(edtCAERucE_Enabled), 5, 0)));
-         }
-         if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 && ( 0 != AV16insertCAERucE ) )
-         {
-            A141CAERucE = AV16insertCAERucE;
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A141CAERucE", StringUtil.LTrim( StringUtil.Str( (decimal)(A141CAERucE), 12, 0)));
-         }
-         else
-         {
             // This reads as UPD || (DLT && AV8CAERucE != 0). In update mode the RUT is always
             // taken from AV8CAERucE, even when it is zero. In delete mode it is taken only when
             // AV8CAERucE is non-zero.
@@ -162,7 +133,7 @@
          }
          // Gx_BScreen is 0 here only before CheckExtendedTable0Q18 has run. After that, the
          // program name is set by the callers instead.
-         if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 && ( Gx_BScreen == 0 ) )
+         if ( isInsert && ( Gx_BScreen == 0 ) )
          {
             AV20Pgmname = "CAE_ALTA";
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV20Pgmname", AV20Pgmname);
@@ -448,14 +419,8 @@
 
       protected void getEqualNoModal( )
       {
-         GetKey0Q18( ) ;
-         if ( RcdFound18 == 0 )
-         {
-         }
-         else
-         {
-         }
-         // The full read runs whatever GetKey0Q18 found, and it recomputes RcdFound18 itself.
+         // getByPrimaryKey reads the row by the same five-part key and sets RcdFound18 on both
+         // paths, so a separate existence query would only cost an extra round trip.
          getByPrimaryKey( ) ;
       }
    }
